Reading the `Matrix` property of a watermark annotation's fixed print item changes the document. If the annotation has no `FixedPrint` entry, merely asking for the matrix adds an empty `FixedPrint` dictionary as a new indirect object. Code that only inspects annotations therefore alters what gets saved, and a viewer may print the watermark differently. Reading `Matrix` should leave the annotation untouched and return null when there is no matrix to read, including when the `FixedPrint` entry yields no dictionary. Setting `Matrix` must still create the entry when it is missing, and existing matrices must read as before.

The `Matrix` getter looks harmless, but it goes through `GetAppearance()` to test for a `Matrix` key. `GetAppearance()` is a get-or-create method: when the annotation's dictionary lacks `FixedPrint`, it builds a `CosDictionaryObject` with `Type` set to `FixedPrint`, wraps it with the owner's next object number and stores it on the annotation. That is right for a write, where the new key needs somewhere to go. For a read it is a side effect that the caller neither asked for nor can see.

The consequence goes beyond an extra object in the file. In the PDF format, a watermark annotation without `FixedPrint` is drawn with no special regard for the target media, while one with the entry is placed relative to that media. An empty dictionary is therefore not equivalent to no dictionary, and a tool that only lists watermark properties can change how a page prints. `WatermarkAnnotation` exposes the item through a public `FixedPrint` property, so ordinary client code can reach this getter.

Take an annotation without `FixedPrint`, in a document whose next object number is 12. Under the present lines, reading `Matrix` stores object 12, generation 0, containing only `Type`, then finds no `Matrix` key in it and returns null. With the new lines the lookup finds no entry, the getter returns null, and the annotation's dictionary still has no `FixedPrint` key. Now take an annotation whose `FixedPrint` dictionary holds a `Matrix` of 1 0 0 1 72 -72. Both versions find the key, build a `Matrix` from the same `GetParentNode()` result and keep it in the `matrix` field, so the caller gets the same answer.

The cause is that a single method does both the lookup and the creation, so I separate them. A private `FindAppearance()` returns the dictionary if the annotation has one and null otherwise, without ever writing to the annotation. `GetAppearance()` keeps its name, its `internal` visibility and its get-or-create behaviour, because the setter depends on it and other code in the assembly probably calls it too. It now asks `FindAppearance()` first, creates the entry only when the key is absent, and returns the result of a second lookup.

The smaller alternative is to test `ContainsKey("FixedPrint")` in the getter and then call `GetAppearance()`. That would stop the unwanted creation, but it repeats the entry test outside the method that owns it, and the next getter that needs the dictionary could easily forget it. Taking creation out of `GetAppearance()` altogether would be worse, since the `Matrix` setter would then have no dictionary to write into on a fresh annotation.

Caching needs some care. `FindAppearance()` stores a dictionary in `pdfDictionary` once it has found one, as happens today, but it does not remember that the entry was missing. If the getter runs first and the setter runs afterwards, the setter still creates the entry, and later reads pick it up. The getter also calls the lookup only while `matrix` is null, so a matrix that has already been read or assigned is returned directly.

There is one more visible difference. If `FixedPrint` is present but `GetDocument()` gives null for it, the present getter calls `ContainsKey` on a null reference and throws. The new getter checks the dictionary first and returns null, which matches its answer for every other case without a usable matrix. I leave `GetAppearance()` alone in this respect: since the key exists, it does not overwrite the entry and still returns null, so writing to such an annotation fails as it does now. Replacing a malformed entry would be a separate decision.

A test should read `Matrix` on an annotation without `FixedPrint` and assert both that the result is null and that the key is still absent. It should then assign a matrix and check that the `FixedPrint` entry exists and contains `Matrix`, which also covers the read-then-write order. Another case should load an annotation with an existing matrix and confirm that its values come back unchanged. I also state the null result and the absence of side effects in the property's documentation, and note at the setter that assignment is what adds the dictionary.

@@ -23,25 +23,33 @@
 		/// <returns>Returns fixed print dictionary.</returns>
 		internal IPropertyDictionary GetAppearance()
 		{
-			// The FixedPrint dictionary is created only when the annotation has none; after that
-			// it is cached for this instance.
-			if (pdfDictionary == null)
+			// The FixedPrint dictionary is created only when the annotation has none.
+			if ((FindAppearance() == null) && !watermark.GetDictionary().ContainsKey("FixedPrint"))
 			{
-				if (!watermark.GetDictionary().ContainsKey("FixedPrint"))
-				{
-					IPropertyDictionary annotationDict = watermark.GetDictionary();
-					CosDictionaryObject dict = new CosDictionaryObject(annotationDict);
-					dict.Set("Type", new PdfName("FixedPrint"));
-					// The new dictionary is stored as an indirect object with the next free object
-					// number and generation 0, and the annotation refers to it.
-					IShapeNode indirect = new JavaScriptAction(annotationDict, annotationDict.GetOwner().NextObjectNumber(), 0, dict);
-					watermark.GetDictionary().Set("FixedPrint", indirect);
-				}
+				IPropertyDictionary annotationDict = watermark.GetDictionary();
+				CosDictionaryObject dict = new CosDictionaryObject(annotationDict);
+				dict.Set("Type", new PdfName("FixedPrint"));
+				// The new dictionary is stored as an indirect object with the next free object
+				// number and generation 0, and the annotation refers to it.
+				IShapeNode indirect = new JavaScriptAction(annotationDict, annotationDict.GetOwner().NextObjectNumber(), 0, dict);
+				watermark.GetDictionary().Set("FixedPrint", indirect);
+			}
 
-				// The cached dictionary comes from the FixedPrint entry whether it was just
-				// created or already present.
+			// The dictionary comes from the FixedPrint entry whether it was just created or
+			// already present.
+			return FindAppearance();
+		}
+
+		/// <summary>
+		/// Gets fixed print dictionary if it is exists. Never changes the annotation.
+		/// </summary>
+		/// <returns>Returns fixed print dictionary, or null if the annotation has none.</returns>
+		private IPropertyDictionary FindAppearance()
+		{
+			// Once found, the dictionary is cached for this instance; a missing entry is looked
+			// up again on the next call.
+			if ((pdfDictionary == null) && watermark.GetDictionary().ContainsKey("FixedPrint"))
 				pdfDictionary = watermark.GetDictionary()["FixedPrint"].GetDocument();
-			}
 
 			return pdfDictionary;
 		}
@@ -53,6 +61,7 @@
 
 		/// <summary>
 		/// Gets or sets the transformation matrix mapping the underlying watermark annotation to a target rectangle in the print context.
+		/// Returns null if the annotation has no such matrix; reading the property does not change the annotation.
 		/// </summary>
 		public Matrix Matrix
 		{
@@ -60,8 +69,13 @@
 			{
 				// The matrix is read lazily, only when a Matrix entry exists and resolves;
 				// otherwise the getter returns null.
-				if ((matrix == null) && GetAppearance().ContainsKey("Matrix") && (GetAppearance()["Matrix"].GetParentNode() != null))
-					matrix = new Matrix(GetAppearance()["Matrix"].GetParentNode());
+				if (matrix == null)
+				{
+					// A read must not create the FixedPrint dictionary, so it is only looked up.
+					IPropertyDictionary appearance = FindAppearance();
+					if ((appearance != null) && appearance.ContainsKey("Matrix") && (appearance["Matrix"].GetParentNode() != null))
+						matrix = new Matrix(appearance["Matrix"].GetParentNode());
+				}
 
 				return matrix;
 			}
@@ -69,7 +83,7 @@
 			set
 			{
 				// The value must not be null, because Appr is called on it to build the Matrix
-				// entry.
+				// entry. The FixedPrint dictionary is added here if the annotation has none.
 				matrix = value;
 				GetAppearance().Set("Matrix", matrix.Appr(GetAppearance()));
 			}
